Choosing the section style for an element depends on an entry looked up from the context's TK(). That lookup is written out in full, with the same null, o() and true arguments, in four separate methods, so a change to one copy can easily miss the others.

HasPageStyleChanged also resolves the current style before it knows whether the entry is usable, and the result is then thrown away.

The lookup should be stated in one place, and the methods that use it should read as straight-line code. Section choice, the resolved style, and header and footer distances must stay as they are.

Four methods ask context.TK() for an entry: EnsureSection, HasPageStyleChanged, ApplyHeaderFooterMargins and V. Each spells out the whole indexer call with null in second position, context.o() in third and true in fourth. Three of them pass context.FK() as the first argument, and ApplyHeaderFooterMargins passes style.t(). Nothing in the text says that these calls must agree. If one copy got a different third or fourth argument, the decision that the page style changed could rest on a different entry from the one V used to resolve that style.

HasPageStyleChanged has a second awkwardness. It starts with currentStyle set to null, fills it through U only when the entry is not a dCZ, and only then asks HasKnownStyle whether to go on. HasKnownStyle itself begins by testing for a null entry or a dCZ, so the dCZ case is considered twice. When the entry is null, U runs and its result is never used, because the method returns false a moment later. A reader has to follow both tests to see that currentStyle is always assigned by the time it is read.

I want one private method, FindEntry, that takes the context and a name and makes the indexer call. The name has to be a parameter because ApplyHeaderFooterMargins looks up style.t() rather than context.FK(). A helper fixed to context.FK() would leave that fourth copy behind. The string type fits, since the FK() value is used as a name throughout this code, and style.t() goes into the same argument position, so it is probably a string too; the compiler will settle that.

I considered fetching the entry once and passing it between EnsureSection and HasPageStyleChanged. That would save a lookup, but EnsureSection does its own lookup only after the section has been chosen and its header and footer margins have been applied. Sharing one result would assume that nothing in between affects the entry. The goal here is a single definition of the lookup, not fewer lookups, so each method still asks at the same point as it does today. The only difference in order is that the name is read just before TK() instead of just after it, which should not matter for plain accessors.

In HasPageStyleChanged the HasKnownStyle guard moves to the front, and the style name and current style are read after it. Take an entry that is null: today U is called with the value of jK(), then the method returns false; afterwards it returns false without calling U. Now take an entry whose B() is "Wide" and is known to IK(), with jK() returning "Narrow" and style.c() returning "Wide". IsDifferentStyleName compares "Wide" with "Narrow" and gives true, so both forms return true.

The one thing that shifts is that the style lookup is skipped when the answer is already false. The indexer behind U is probably a plain read, but that should be confirmed, since a lookup with side effects would be the only way to notice the difference. I keep the null-conditional access on currentStyle, because U can still return null if the collection's b() does. The summary above the method mentions only a name missing from IK(), so it should also cover a missing entry and a dCZ.

V gets the same shape as EnsureSection, with the dCZ case returned first. A dCZ still yields context.IK().b(), a null entry still resolves through jK(), and any other entry resolves through its B(). BCZ and lCZ call V directly, so its signature and results have to hold. The cast to DCk stays a hard cast, so an unexpected entry type fails in the same way as before.

Tests should pin V and HasPageStyleChanged for three kinds of entry: null, a dCZ, and a DCk with a known name. HasPageStyleChanged must be false for the first two even when jK() differs from style.c(), and true for the third when the names differ. One more case should check that the header and footer distances still follow the layout found under style.t(), not the one found under FK().

@@ -204,7 +204,7 @@
 			lastSection.m().j(IsNewPageStart(context, styleChanged) ? SectionStart.NewPage : SectionStart.Continuous);
 			ApplyHeaderFooterMargins(context, style, lastSection);
 			// A dCZ entry returns at once, leaving OK and iK unchanged.
-			xCk entry = context.TK()[context.FK(), null, context.o(), true];
+			xCk entry = FindEntry(context, context.FK());
 			if (entry is dCZ)
 			{
 				return lastSection;
@@ -310,23 +310,19 @@
 	}
 
 	/// <summary>
-	/// Returns false when the lookup entry's name is not found in IK(). Otherwise it is true on a
-	/// different non-null name, Z(), differing m().m() values compared with !=, or a CCY entry
-	/// whose r() holds.
+	/// Returns false when there is no lookup entry, when it is a dCZ, or when its name is not found
+	/// in IK(). Otherwise it is true on a different non-null name, Z(), differing m().m() values
+	/// compared with !=, or a CCY entry whose r() holds.
 	/// </summary>
 	private static bool HasPageStyleChanged(OCZ context, qC7 style)
 	{
-		qC7 currentStyle = null;
+		xCk entry = FindEntry(context, context.FK());
+		if (!HasKnownStyle(context, entry))
+		{
+			return false;
+		}
 		string styleName = context.jK();
-		xCk entry = context.TK()[context.FK(), null, context.o(), true];
-		if (!(entry is dCZ))
-		{
-			currentStyle = U(context.IK(), styleName);
-		}
-		if (!HasKnownStyle(context, entry))
-		{
-			return false;
-		}
+		qC7 currentStyle = U(context.IK(), styleName);
 		FCb fCb = style.m().m();
 		FCb fCb2 = currentStyle?.m().m();
 		return IsDifferentStyleName(style, styleName) || context.Z() || (fCb2 != null && fCb != fCb2) || (entry is CCY cCY && cCY.r());
@@ -338,6 +334,15 @@
 		return style.c() != styleName && styleName != null;
 	}
 
+	/// <summary>
+	/// The one place that queries TK(), so every caller uses the same arguments besides name. The
+	/// result may be null or a dCZ; callers check for both before casting to DCk and using it.
+	/// </summary>
+	private static xCk FindEntry(OCZ context, string name)
+	{
+		return context.TK()[name, null, context.o(), true];
+	}
+
 	private static bool HasKnownStyle(OCZ context, xCk entry)
 	{
 		if (entry == null || entry is dCZ)
@@ -381,7 +386,7 @@
 	/// </summary>
 	private static void ApplyHeaderFooterMargins(OCZ context, qC7 style, Section section)
 	{
-		dCZ layout = context.TK()[style.t(), null, context.o(), true] as dCZ;
+		dCZ layout = FindEntry(context, style.t()) as dCZ;
 		PageSetup pageSetup = section.PageSetup;
 		pageSetup.HeaderDistance = pageSetup.TopMargin;
 		pageSetup.FooterDistance = pageSetup.BottomMargin;
@@ -406,13 +411,13 @@
 	/// </summary>
 	internal static qC7 V(OCZ context)
 	{
-		xCk entry = context.TK()[context.FK(), null, context.o(), true];
-		if (!(entry is dCZ))
-		{
-			DCk dCk = (DCk)entry;
-			return U(context.IK(), (dCk == null) ? context.jK() : dCk.B());
-		}
-		return context.IK().b();
+		xCk entry = FindEntry(context, context.FK());
+		if (entry is dCZ)
+		{
+			return context.IK().b();
+		}
+		DCk dCk = (DCk)entry;
+		return U(context.IK(), (dCk == null) ? context.jK() : dCk.B());
 	}
 
 	/// <summary>
